When a polyline payload marked as closed is turned back into a Grasshopper curve, the closed flag is ignored. If the stored points do not repeat the first vertex at the end, the result is an open curve with its last side missing, so anything needing a closed boundary gets the wrong shape. Polylines flagged closed should come back closed. Payloads that already end on their first vertex must not gain an extra one, and a last vertex that misses the first only by rounding noise should land on it. Unflagged polylines, and those with fewer than three points, should convert as today.

The conversion from PolylineData to a Grasshopper curve goes through ToRhinoGeometry, which projects every stored point to a Point3d and hands the sequence to the PolylineCurve constructor. Nothing else from the payload is consulted. The comment in ToGrasshopper admits as much: whether the rebuilt curve is closed depends on whether the first and last stored points happen to coincide. The header says the forward path copies the closed flag, so the flag is written in one direction and then dropped in the other.

That matters because there are two reasonable ways to store a loop. One repeats the first vertex at the end, the other lists each corner once and lets the flag say that the last corner joins the first. A payload in the second form is perfectly clear about its intent, yet today it loses a side. The forward path probably produces the first form, since it copies every vertex of a Rhino curve, so a plain round trip hides the problem. Payloads built elsewhere are the ones at risk.

Take a unit square stored as (0,0,0), (1,0,0), (1,1,0), (0,1,0) with Closed set to true. The present code builds a PolylineCurve from exactly those four points. It has three segments, starts at the origin and stops at (0,1,0), one unit away from where it began. With the flag honoured, the last vertex is found to be at distance 1 from the first, the origin is appended, and the curve has five points and four segments, ending where it starts.

Now take a triangle already stored with its repeated end: (0,0,0), (1,0,0), (0,1,0), (0,0,0), also flagged closed. Today that gives four points and a closed curve, and it must keep doing so. Appending blindly would add a fifth point and a zero-length segment. So I compare the end points first. Here the distance is 0, the last vertex is overwritten with an identical value, and the list still has four points.

An exact comparison would not be enough for that check. Coordinates that have passed through other arithmetic can miss the start by something like 1e-9, and treating that as a real gap would add a segment of that length, which is worse than useless for offsets and booleans. I therefore use a small tolerance and move the last vertex onto the first when it lies within it. RhinoMath.SqrtEpsilon, roughly 1.5e-8, suits this: large enough to absorb noise at ordinary coordinate sizes, and far below any gap someone would model deliberately. It needs the Rhino namespace imported beside Rhino.Geometry.

Very short lists need care. An empty list has no first vertex to read, and a closed flag on two points could only yield a line traced out and back, which is not a loop. I leave anything under three stored points exactly as it is built now, which also keeps the indexing safe. Three points with the last equal to the first stay at three points as well. I count stored points rather than distinct ones, because cleaning up repeated corners is a separate matter and would alter geometry nobody asked to change.

I considered asking the finished PolylineCurve to close itself instead. Working on the point list seems better: the decision between snapping and appending is explicit, it takes a few lines, and it does not depend on how a curve method treats a gap of a given size. Rejecting flagged payloads whose ends do not meet would also be possible, but it would turn usable data into an error when its meaning is clear. Changing what the forward path stores is out of the question, because saved data may rely on the present layout.

The opposite mismatch, a false flag on points whose ends coincide, stays as it is. A PolylineCurve whose ends meet is geometrically closed whatever the payload says, and prising them apart would mean inventing coordinates. The type check and its error in ToGrasshopper are not involved, and the constructor keeps its signature, so DataInputConverter and GrasshopperGooConverter go on creating PolylineConverter as they do now. The header comment and the one above the cast both describe the old behaviour, so they have to be reworded.

Tests should pin down the square and the triangle above, checking point counts of five and four and that the end equals the start. A third case should place the last vertex 1e-9 from the first and expect the count to stay the same with the two exactly equal. I would also cover the square with Closed false, which must remain four points and open, and a flagged two-point payload, which must keep its two points. An empty flagged list is worth checking at the list level, to show that the closing step does not throw.

@@ -1,8 +1,9 @@
 /*
  * Converts Grasshopper curves that hold a PolylineCurve to PolylineData and back. The forward path
  * copies every vertex and the closed flag, then adds generic and material attributes when the goo
- * carries them. The reverse path builds a PolylineCurve from the stored points and casts it into a
- * new GH_Curve. Any other curve type, or any other payload type, raises a GrasshopperTypeError.
+ * carries them. The reverse path builds a PolylineCurve from the stored points, joins the last
+ * vertex to the first when the closed flag asks for it, and casts the result into a new GH_Curve.
+ * Any other curve type, or any other payload type, raises a GrasshopperTypeError.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Quariro.Net.GH.Types.Augment;
 using Quariro.Net.Model.Geometry;
 using Quariro.Net.Model.Structures;
+using Rhino;
 using Rhino.Geometry;
 using DataObject = Quariro.Net.Model.Structures.DataObject;
 
@@ -19,6 +21,13 @@
 
 public class PolylineConverter : IPolylineConverter
 {
+    // Fewer stored points than this cannot bound a loop, so the closed flag has no effect on them.
+    private const int MinimumLoopVertices = 3;
+
+    // End points no further apart than this are taken as the same vertex with rounding noise, not
+    // as a gap that needs a segment of its own.
+    private const double ClosingTolerance = RhinoMath.SqrtEpsilon;
+
     private readonly IAugmenter _augmenter;
 
     public PolylineConverter(IAugmenter augmenter)
@@ -55,15 +64,41 @@
         }
 
         var curve = new GH_Curve();
-        // ToRhinoGeometry reads only Points, so whether the rebuilt curve is closed depends on
-        // whether its first and last stored points coincide.
+        // ToRhinoGeometry honours the Closed flag, so a loop comes back closed whether or not its
+        // stored points repeat the first vertex at the end. Without the flag the points are used
+        // exactly as stored.
         curve.CastFrom(ToRhinoGeometry(data));
         return curve;
     }
 
     private PolylineCurve ToRhinoGeometry(PolylineData polyline)
     {
-        return new PolylineCurve(polyline.Points.Select(p => new Point3d(p.X, p.Y, p.Z)));
+        var vertices = polyline.Points.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
+        if (polyline.Closed) CloseLoop(vertices);
+
+        return new PolylineCurve(vertices);
+    }
+
+    /// <summary>
+    /// Makes the vertex list end exactly on its first vertex. A last vertex that already lies
+    /// there, within the closing tolerance, is moved onto the first one; otherwise the first
+    /// vertex is repeated at the end.
+    /// </summary>
+    private static void CloseLoop(List<Point3d> vertices)
+    {
+        if (vertices.Count < MinimumLoopVertices) return;
+
+        var first = vertices[0];
+        var lastIndex = vertices.Count - 1;
+
+        if (vertices[lastIndex].DistanceTo(first) <= ClosingTolerance)
+        {
+            // Appending here would leave a segment of zero or near-zero length.
+            vertices[lastIndex] = first;
+            return;
+        }
+
+        vertices.Add(first);
     }
 
     public PolylineData PolylineCurveToPolylineData(PolylineCurve curve)
